The release macro applies its defaults only when an optional parameter is missing entirely. Callers often send every parameter and leave unused ones empty, for example "pCreateSemaphore=" or "pLiefertermin=". Those blank values are converted as they stand, so they can switch off the semaphore or Sammelfreigabe, pick an unintended position mode, or fail on date conversion. A blank optional parameter should get the same default as an absent one.

Every optional setting in the `MdeBuildFreigabeConfig` initializer is guarded only by `parameters.Any(p => p.Name == ...)`. Once the name exists, its `Value` is converted with `ToBoolean`, `ToInt16().ToEnum<...>()` or `ToDateTime`, or taken as is for the printer, even when the value is an empty string. The macro framework hands over name=value pairs, and callers already pass empty values for parameters they do not care about. The required `pBelPosIdSelected=` in the existing call is one such case. The comment above the initializer states defaults "for absent parameters", so a blank value gets none of them.

Take `pCreateSemaphore=` as an example. Today the name is present, so `CreateSemaphore` becomes the result of `"".ToBoolean()`, which is probably false, and the release runs without a semaphore. After the fix the blank value is treated like a missing one, and `CreateSemaphore` is true. A second example is `pLiefertermin=`. Today `"".ToDateTime()` runs, and it probably either throws or yields some fallback date. A throw lands in the catch and cancels the whole release with a conversion message. After the fix `LieferterminMax` is `DateTime.MinValue`. `pPosMode=` is similar: it probably converts to 0 and then into whatever enum member 0 is, instead of `KompletteBelege`.

I want one small private helper that means "the parameter exists and carries a non-blank value", and I want to use it in place of the bare `Any` checks on the optional parameters. The other route would be to harden each conversion at its call site with its own fallback. That would repeat the default logic twice per parameter and would make it easy for a default to drift from the documented one. With the helper, every default stays where it is now in the ternaries and `||`/`&&` expressions, and only the presence test becomes stricter. I use `string.IsNullOrWhiteSpace`, so values made only of spaces also count as blank. `Value` is already used as a string here: it is assigned to the `belegKey` string properties and sits in a ternary with `""`.

The required-parameter checks stay exactly as they are. `pBelPosIdSelected` is legitimately passed empty by existing callers, and it is handed through as a raw list, so treating blank as missing there would break that call. `PrinterFreigabeBeleg` also goes through the helper. A whitespace-only printer name now becomes "" instead of the spaces, which matches its default. The inverted check flags keep their meaning: a blank `pCheckKreditlimit` now leaves the check on, the same as an absent one. I update the comment above the initializer so it says "absent or blank".

A test should run the macro with the five required parameters plus blank `pCreateSemaphore`, `pSammelfreigabe`, `pPosMode` and `pLiefertermin`. It should assert that the release is not cancelled by a conversion error and that the resulting behaviour matches a call without those parameters. It should also check that a non-blank `pCheckKreditlimit=false` still disables the credit-limit check.

@@ -50,26 +50,26 @@
                     Erfassungsart = parameters.TryGetItem("pMdeBelegartModus").Value.ToInt16()
                 };
 
-                // Defaults for absent parameters: CreateSemaphore and Sammelfreigabe are true; the
-                // print flags are false; the printer is ""; pPosMode gives KompletteBelege;
+                // Defaults for absent or blank parameters: CreateSemaphore and Sammelfreigabe are
+                // true; the print flags are false; the printer is ""; pPosMode gives KompletteBelege;
                 // pLieferterminFreigabeModus gives No; and pLiefertermin gives DateTime.MinValue.
                 // The check flags are inverted. pCheckKreditlimit = false gives NoCheckKreditlimit
-                // = true, while true or absent leaves the check on.
+                // = true, while true, blank or absent leaves the check on.
                 var freigabeConfig = new MdeBuildFreigabeConfig
                 {
-                    CreateSemaphore = !parameters.Any(p => p.Name == "pCreateSemaphore") || parameters.TryGetItem("pCreateSemaphore").Value.ToBoolean(),
-                    Sammelfreigabe = !parameters.Any(p => p.Name == "pSammelfreigabe") || parameters.TryGetItem("pSammelfreigabe").Value.ToBoolean(),
+                    CreateSemaphore = !HasParameterValue(parameters, "pCreateSemaphore") || parameters.TryGetItem("pCreateSemaphore").Value.ToBoolean(),
+                    Sammelfreigabe = !HasParameterValue(parameters, "pSammelfreigabe") || parameters.TryGetItem("pSammelfreigabe").Value.ToBoolean(),
                     ReferenzTyp = FreigabeHelper.GetReferenzTyp(belegKey.Erfassungsart),
                     ReferenzTypShortValue = FreigabeHelper.GetReferenzTyp(belegKey.Erfassungsart, true),
                     AutoFreigabeMode = BelegfreigabeAutomatischModus.KeineAutomatik,
-                    PositionFreigabeMode = (!parameters.Any(p => p.Name == "pPosMode") ? BelegPositionFreigabeModus.KompletteBelege : parameters.TryGetItem("pPosMode").Value.ToInt16().ToEnum<BelegPositionFreigabeModus>()),
-                    PrintAbfBeleg = parameters.Any(p => p.Name == "pPrintAbfbeleg") && parameters.TryGetItem("pPrintAbfbeleg").Value.ToBoolean(),
-                    PrintFreigabeBeleg = parameters.Any(p => p.Name == "pPrintFreigabebeleg") && parameters.TryGetItem("pPrintFreigabebeleg").Value.ToBoolean(),
-                    PrinterFreigabeBeleg = parameters.Any(p => p.Name == "pPrinterFreigabebeleg") ? parameters.TryGetItem("pPrinterFreigabebeleg").Value : "",
-                    NoCheckKreditlimit = parameters.Any(p => p.Name == "pCheckKreditlimit") && !parameters.TryGetItem("pCheckKreditlimit").Value.ToBoolean(),
-                    NoCheckLiefersperre = parameters.Any(p => p.Name == "pCheckLiefersperre") && !parameters.TryGetItem("pCheckLiefersperre").Value.ToBoolean(),
-                    CheckLieferterminMode = (!parameters.Any(p => p.Name == "pLieferterminFreigabeModus") ? BelegPositionLieferterminCheckMode.No : parameters.TryGetItem("pLieferterminFreigabeModus").Value.ToInt16().ToEnum<BelegPositionLieferterminCheckMode>()),
-                    LieferterminMax = (parameters.Any(p => p.Name == "pLiefertermin") ? parameters.TryGetItem("pLiefertermin").Value.ToDateTime() : DateTime.MinValue),
+                    PositionFreigabeMode = (!HasParameterValue(parameters, "pPosMode") ? BelegPositionFreigabeModus.KompletteBelege : parameters.TryGetItem("pPosMode").Value.ToInt16().ToEnum<BelegPositionFreigabeModus>()),
+                    PrintAbfBeleg = HasParameterValue(parameters, "pPrintAbfbeleg") && parameters.TryGetItem("pPrintAbfbeleg").Value.ToBoolean(),
+                    PrintFreigabeBeleg = HasParameterValue(parameters, "pPrintFreigabebeleg") && parameters.TryGetItem("pPrintFreigabebeleg").Value.ToBoolean(),
+                    PrinterFreigabeBeleg = HasParameterValue(parameters, "pPrinterFreigabebeleg") ? parameters.TryGetItem("pPrinterFreigabebeleg").Value : "",
+                    NoCheckKreditlimit = HasParameterValue(parameters, "pCheckKreditlimit") && !parameters.TryGetItem("pCheckKreditlimit").Value.ToBoolean(),
+                    NoCheckLiefersperre = HasParameterValue(parameters, "pCheckLiefersperre") && !parameters.TryGetItem("pCheckLiefersperre").Value.ToBoolean(),
+                    CheckLieferterminMode = (!HasParameterValue(parameters, "pLieferterminFreigabeModus") ? BelegPositionLieferterminCheckMode.No : parameters.TryGetItem("pLieferterminFreigabeModus").Value.ToInt16().ToEnum<BelegPositionLieferterminCheckMode>()),
+                    LieferterminMax = (HasParameterValue(parameters, "pLiefertermin") ? parameters.TryGetItem("pLiefertermin").Value.ToDateTime() : DateTime.MinValue),
                     MdeBelegkennzeichenChangeAllowed = false
                 };
 
@@ -102,6 +102,15 @@
         protected override void Prepare() { }
 
         /// <summary>
+        /// True when the optional parameter exists and carries a non-blank value. Blank values are
+        /// treated like absent ones, so the documented default applies instead of converting "".
+        /// </summary>
+        private static bool HasParameterValue(NamedParameters parameters, string name)
+        {
+            return parameters.Any(p => p.Name == name) && !string.IsNullOrWhiteSpace(parameters.TryGetItem(name).Value);
+        }
+
+        /// <summary>
         /// Writes each print-key group as a comma-joined list into _MdeBelegeToPrint or
         /// _AbfBelegeToPrint. A group is written only when its print flag is set in the builder's
         /// config and the builder returned that group; otherwise the parameter is left untouched.
